The embedded cooking bundle is opened from a resource stream that is disposed as soon as the loader method returns, before Init reads any prefab from the bundle. Unity requires the stream given to `AssetBundle.LoadFromStream` to outlive the bundle, because assets are read from it lazily. The stream should stay open for as long as the bundle is in use, which here is the whole session. If the bundle fails to load, the stream should still be released.

Today `GetAssetBundleFromResources` finds the manifest resource whose name ends with the filename and opens it with `using Stream stream`. It passes the stream to `AssetBundle.LoadFromStream` and returns the result. The `using` declaration disposes the stream when the method returns. Init then calls `LoadAsset<GameObject>` more than twenty times on `_cookingBundle`, so every asset load happens after the stream is closed. Unity's documented contract for `LoadFromStream` says the stream must not be disposed while the bundle or any of its assets is still being loaded, and its lifetime should be longer than the bundle's. Unity reads bundle contents on demand, so reading through a disposed stream is probably undefined. Depending on the bundle's compression, it may work by chance or produce failed loads that leave the prefab fields null. Those nulls would then surface far away, in the recipe and piece registration that calls `GetComponent` on these fields.

One way out is to read the whole resource into a byte array and switch to `AssetBundle.LoadFromMemory`. That keeps a full managed copy of the bundle alive during the load, on top of Unity's native copy, and it changes the loading path. The simpler fix follows the contract directly. I keep the stream in a private static field next to `_cookingBundle` so it lives as long as the bundle does. Nothing in this class ever unloads the bundle, so the stream is never disposed while the bundle is alive. I don't hold the stream in a local and rely on the garbage collector, because the manifest stream object could be finalized once nothing references it.

There is one edge case. `LoadFromStream` returns null when the data is not a valid bundle or the bundle is already loaded. In that case no asset will ever be read from the stream, so keeping it open would only leak it. I dispose it there and return the null exactly as before, so Init still fails at its first `LoadAsset` the same way it does now. The `Single` lookup and its exceptions stay untouched, as does the returned value on success. The field is private, so callers keep reading `_cookingBundle` and the prefab fields unchanged.

Take `filename` "cookingbundle" and a single embedded resource whose name ends with it. Under the present lines, the stream is opened, the bundle is created, and the stream is closed on return. The load of "BCA_BoiledEgg" then reads through a closed stream. Under the new lines, the stream is stored in the field, and the loads of "BCA_BoiledEgg" through "BCA_Wild_ChiliPepper" all read from an open stream. For a resource that is not a valid bundle, both versions return null and the stream ends up disposed. The new version also leaves the field null.

A test should load the mod, run Init, and assert that the kept stream is non-null and still readable. It should also check that every prefab field Init assigns is non-null.

@@ -20,6 +20,12 @@
     /// are null until Init runs.
     /// </summary>
     public static AssetBundle _cookingBundle;
+    /// <summary>
+    /// Keeps the resource stream behind _cookingBundle open. Unity reads bundle contents from this
+    /// stream on demand, so it must outlive the bundle; since the bundle is never unloaded, the
+    /// stream is never disposed.
+    /// </summary>
+    private static Stream _cookingBundleStream;
     public static GameObject _boiledEgg;
     public static GameObject _chickenSoup;
     public static GameObject _chiliPepper;
@@ -97,7 +103,19 @@
         // does, so the suffix must be unique.
         string   resourceName               = execAssembly.GetManifestResourceNames().Single(str => str.EndsWith(filename));
 
-        using Stream stream = execAssembly.GetManifestResourceStream(resourceName)!;
-        return AssetBundle.LoadFromStream(stream);
+        // The stream is not disposed here: LoadAsset calls made after this method returns still
+        // read from it, so it is kept in a field for the bundle's whole lifetime.
+        Stream      stream                  = execAssembly.GetManifestResourceStream(resourceName)!;
+        AssetBundle bundle                  = AssetBundle.LoadFromStream(stream);
+        if (bundle == null)
+        {
+            // No asset will ever be read through a bundle that failed to load, so release the
+            // stream instead of keeping it open.
+            stream.Dispose();
+            return bundle;
+        }
+
+        _cookingBundleStream = stream;
+        return bundle;
     }
 }
